Debug methods can declare a default for an optional parameter, but the dropdown for that parameter ignores it. It opens on whatever option it happens to show, and when no item can be returned the value sent is the type's blank default. Running a debug command untouched can therefore do something other than its signature promises. A dropdown should open on the option that yields the declared default, and that default should also be sent when no item can be returned. Parameters without a declared default, or whose default matches no option, should open as they do today.

The dropdown learns about its parameter in Initialize, and what it takes there is the name for the label and the type for conversion. ParameterInfo also knows whether the parameter was declared with a default and what it is, but nothing here asks. A method author who writes an optional parameter has already said which choice is the normal one, and the widget drops that statement.

The loss shows in two places. FillList turns every item into a string, hands the strings to AddOptions and stops, so no option is ever chosen on the author's behalf. GetValue ends in m_Type.GetDefault(), which is null for reference types and a zeroed value for value types, even if the signature names something better.

Take an int parameter declared as count = 20 over a list of 10, 20 and 30. With a freshly filled dropdown at value 0, the present code shows 10 and returns 10, so an untouched run sends half of what the signature promises. With the new lines FillList notices that the item at position 1 equals 20, sets the dropdown to 1, and the untouched run sends 20. If the same list comes back empty, GetValue reports that the item was not found and returns 0 now, and will return 20 afterwards.

The subtle part is that a default does not always correspond to an item. For an int parameter the returned value may be the position instead, either because TryReturnIndex is set or because the item is not an int. With a parameter declared as difficulty = 2 over the strings Easy, Normal and Hard, the 2 means Hard, and comparing 2 with each string would never match. So IsDefaultItem decides first which of the two the option would yield, and compares the default with that: the position in the int cases above, the item itself otherwise. When TryReturnIndex is set on a list of ints, the position wins too, since that is what would be sent.

I could do the selection in a separate pass over m_Items after the options are in place. FillList already enumerates the items once, though, and m_Items may be a lazy sequence that runs its producer again on every walk. Checking each item while its label is being collected costs nothing extra and guarantees that the index refers to exactly the options just added. items.Count before the Add is the position of the current item, so no separate counter is needed.

Matching on the label text would be another route, since the labels are at hand. I reject it because two different items can print the same string, and because an int default that means a position has no useful label to compare with. Equality on the values is what the parameter cares about. For objects without their own Equals that means reference identity, which is harmless: C# only allows constants, null or a struct's default as a declared default, so such types can only declare null.

Null needs some thought for that reason. A reference parameter declared as null has a default, but FillList calls ToString on every item, so a null entry cannot get into the options at all. Nothing matches, and the dropdown stays where it is today. For a struct declared with its default, reflection also reports null, and there null really stands for the zeroed value. ReadDefaultValue therefore replaces a null with m_Type.GetDefault(), so a vector parameter declared that way can open on a zero vector if the list holds one.

Enums are the other awkward type. Depending on the runtime, the reported default may arrive as the underlying number instead of the enum value, and a boxed number never equals a boxed enum. I pass it through Enum.ToObject, which accepts either form, and look through Nullable first so that a nullable enum gets the same treatment.

The flag m_HasDefaultValue has to exist beside the value itself. Once m_DefaultValue is filled with the type's default for ordinary parameters, the value alone no longer tells whether the author declared anything. Without the flag, a plain int parameter over the list 5, 0 would suddenly open on 0, only because 0 is the blank int. With it, undeclared parameters never match an option, and their fallback is still the result of GetDefault, merely computed in Initialize instead of at the end of GetValue.

The fallback change also covers a selected item of the wrong type. A float parameter declared as 1f over a list of ints breaks out of the loop and returns zero at present; it will return 1f. I think that is right, because this is the same situation as an empty list: no item can be handed over, and the signature says what to use. The comment beside the type check says that the mismatch ends in the type's default, so it has to change, as does the one above the final return.

When no option matches, I leave the dropdown's value alone instead of writing 0, so that path behaves precisely as before. When one does match, assigning value after AddOptions matters, because the dropdown probably limits the value to the options it has at that moment. The assignment may also notify listeners attached to the dropdown if the value actually changes; a listener would then hear about the initial selection, which seems acceptable, but any prefab that wires one up should be checked.

A test should pin down the int cases separately: 20 within 10, 20, 30 selects position 1, and 2 over three strings selects the third option. It should also check that a repeated matching item selects its first occurrence, that an undeclared int over 5, 0 is not moved to position 1, and that a default absent from the list leaves the value untouched. For the fallback, an empty list should give the declared default when there is one, and the type's default otherwise. An enum parameter deserves its own case, since that is where runtimes are most likely to differ.

@@ -2,7 +2,9 @@
  * Dropdown widget for a parameter tagged with DebugDropdownAttribute. Initialize reads the
  * attribute, calls the named list method by reflection and fills the dropdown with each item's
  * ToString. GetValue walks the same enumerable to the selected index and returns that item, or the
- * index for an int parameter when TryReturnIndex is set or the item is not an int.
+ * index for an int parameter when TryReturnIndex is set or the item is not an int. A parameter
+ * declared with a default value starts on the first option that yields that value, and GetValue
+ * falls back to it when no item can be returned.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
     
     private bool m_TryReturnIndex;
 
+    /// <summary>
+    /// True only when the parameter itself declares a default value, as in "int count = 3".
+    /// </summary>
+    private bool m_HasDefaultValue;
+
+    /// <summary>
+    /// The declared default value, or the default of the parameter type when none is declared.
+    /// </summary>
+    private object m_DefaultValue;
+
     public override object GetValue()
     {
         if (m_Items != null)
@@ -47,8 +59,8 @@
                         return index;
                     
                     // A matching item is returned as is; an int parameter with a non-int item
-                    // falls back to the index, and any other mismatch breaks out to the type's
-                    // default.
+                    // falls back to the index, and any other mismatch breaks out to the default
+                    // value returned at the end.
                     if(m_Type.IsAssignableFrom(item.GetType()))
                         return item;
                     else if(m_Type == typeof(int))
@@ -66,9 +78,9 @@
             if (!hasFoundItem)
                 Debug.LogError("DebugAutoDropdown::GetValue - Item not found");
         }
-        // Reached on null items, a missing selection or a type mismatch; gives null for reference
-        // types and a zeroed value for value types.
-        return m_Type.GetDefault();
+        // Reached on null items, a missing selection or a type mismatch; gives the default declared
+        // by the parameter, or else null for reference types and a zeroed value for value types.
+        return m_DefaultValue;
     }
 
     public override void Initialize(ParameterInfo aParam)
@@ -76,6 +88,7 @@
         m_Text.text = aParam.Name;
         
         m_Type = aParam.ParameterType;
+        ReadDefaultValue(aParam);
         
         var attributes = aParam.GetCustomAttributes(typeof(DebugDropdownAttribute), false);
         if (attributes.Length == 0)
@@ -93,6 +106,23 @@
         m_Items = GetItems(attribute);
 
         FillList();
+    }
+
+    private void ReadDefaultValue(ParameterInfo aParam)
+    {
+        m_HasDefaultValue = aParam.HasDefaultValue;
+        m_DefaultValue = m_HasDefaultValue ? aParam.DefaultValue : null;
+
+        // An enum default may be reported as its underlying number, which would never equal an
+        // enum item of the list.
+        Type valueType = Nullable.GetUnderlyingType(m_Type) ?? m_Type;
+        if (m_DefaultValue != null && valueType.IsEnum)
+            m_DefaultValue = Enum.ToObject(valueType, m_DefaultValue);
+
+        // Null means no declared default, a declared null, or a struct declared with its default;
+        // the type's default is right for all three.
+        if (m_DefaultValue == null)
+            m_DefaultValue = m_Type.GetDefault();
     }
 
     private IEnumerable GetItems(DebugDropdownAttribute aAttribute)
@@ -131,9 +161,35 @@
             return;
 
         List<string> items = new List<string>();
+        int defaultIndex = -1;
         foreach (var item in m_Items)
+        {
+            // Before the Add, the count is the index this item gets in the dropdown.
+            if (defaultIndex < 0 && IsDefaultItem(item, items.Count))
+                defaultIndex = items.Count;
+
             items.Add(item.ToString());
+        }
         
         m_Dropdown.AddOptions(items);
+
+        // Without a matching option the dropdown keeps its current value.
+        if (defaultIndex >= 0)
+            m_Dropdown.value = defaultIndex;
+    }
+
+    /// <summary>
+    /// Tells whether selecting the item makes GetValue return the declared default value.
+    /// </summary>
+    private bool IsDefaultItem(object aItem, int aIndex)
+    {
+        if (!m_HasDefaultValue)
+            return false;
+
+        // In these cases GetValue returns the index, so the default value is an index too.
+        if (m_Type == typeof(int) && (m_TryReturnIndex || !(aItem is int)))
+            return object.Equals(m_DefaultValue, aIndex);
+
+        return object.Equals(m_DefaultValue, aItem);
     }
 }
